The serial queue keeps one scope object alive for as long as it still finds items. Under steady load a single scope can therefore live indefinitely and hold whatever it owns, and a stop without drain is not noticed until everything queued is done. Let whoever sets up the queues cap how many items are handled under one scope, with a fresh scope for the next batch. Draining must still process everything. With a cap set, a plain stop should end after the current batch and leave the rest. A cap below one should be rejected. Without a cap, nothing changes.

The loop creates one object from CreateObjectWhileRunning, then calls TryDequeue until it returns false, and only then disposes that object. The lifetime of the scope is therefore tied to the queue running empty, not to any amount of work. Items that arrive while the pass is running are taken by the same inner loop, so they extend the same scope. If producers keep pace with the consumer, the scope has no natural end.

What the scope holds is up to whoever supplies the delegate. An IDisposable created around a stretch of work is probably a container scope, a connection or something similar that collects state as it is used. Holding such an object for ten items is harmless, but holding it for tens of thousands may not be. Nothing in the class lets a user bound that today.

The same structure delays a plain stop. The run level is compared with RunLevel.Stop only in the outer while condition, which is not reached until the inner loop finds nothing left. The existing comment admits this: a pass in progress takes every queued item before Stop is noticed. Shorter passes make that outer check happen more often, so one bound addresses both concerns without a second mechanism.

I considered creating a scope for every item, which would be simpler and need no setting. That would change how often the delegate runs for everyone, and the present design clearly means to share one scope across a burst. A time limit is another possibility, but it is harder to test and depends on how long each callback takes. A count fits what the loop already does, and leaving it unset keeps the present behaviour.

The obvious first attempt is to break out of the inner loop at the limit and fall through to the wait. That would stall. Event is an auto-reset event, and many Enqueue calls collapse into one wake-up, so the signal may be spent by the time the first batch finishes. The loop would then sleep on a queue that still has items until somebody happens to enqueue another. A pass that leaves items behind has to lead straight into the next one.

For that the loop must know why a pass ended. I move the dequeuing into ProcessPassAsync, which returns true only if the limit ended the pass and the queue is not empty. RunAsync keeps the scope, the drain decision and the wait. A plain break with a flag would also work, but the body is already nested several levels deep, and a named result makes the two decisions after the pass easier to read.

The IsEmpty check at the limit matters in the exact-fit case. Take a limit of 100 and 200 queued items with nothing else arriving. The second pass handles its hundredth item, sees an empty queue and returns false, so there are two scopes and then a wait. Returning true merely because the count was reached would create a third scope for no work. An item enqueued just after the check is still safe, because its signal makes the following wait return.

With 250 items waiting and a limit of 100, the present lines create one scope and run all 250 items inside it. The new lines run 100, 100 and 50 under three scopes, each disposed before the next is created. The first two passes return true and skip the wait. The third runs TryDequeue to false, returns false and goes on to the wait as usual. Order is unaffected, since everything still comes from the same queue one item at a time.

Drain needs care. At present the break on RunLevel.Drain is reached only after the inner loop has emptied the queue, so the check can be unconditional. With a limit it would abandon the remainder after one batch. I therefore require that no items are left before breaking. In the 250-item example, a drain requested during item 30 still processes all 250 across three passes and then exits.

A stop without drain is where a caller notices a difference, and only if a limit is set. If it arrives during item 30 of those 250, the present lines finish all 250 before leaving. With a limit of 100, the first pass completes its 100 items, the continue brings the loop to the outer condition, and it exits with 150 items still queued. I think that is what a stop without drain ought to mean, but it belongs in the comment above the wait because the unlimited case keeps its old behaviour.

Failed items count towards the limit. The callback has run inside the scope whether or not it threw, so the failure has used the scope like any other item. The catch filter, the warning and its text move over unchanged, and a known programming exception still escapes through the using block and ends the loop. The verbose dequeue message keeps its RunAsync label, so existing log searches keep matching.

A limit below one makes no sense. Because the counter is compared after it is incremented, zero or a negative value would never match and would silently mean no limit at all. I reject it with ArgumentOutOfRangeException in the queue constructor. The factory makes the same check, so a wrong setting surfaces when the factory is built and not at the first queue. Null stays the way to say unlimited, and the lifted comparisons treat it as neither below one nor equal to the count.

On the outside, the queue constructor gains an optional last argument, so three-argument calls still compile. For the factory I prefer a second constructor over changing the first. The application registers SerialTaskQueueFactory as a singleton by type, and the container should keep choosing the logger-only constructor because it has no integer to supply. Setting a limit then means constructing the factory explicitly at registration. One limit per factory is enough for now. A limit per queue through the factory would probably mean extending ISerialTaskQueueFactory, which I leave alone.

Tests should count scope creations and disposals for 250 items and for exactly 200 with a limit of 100, expecting three and two while the queue is being worked through from a single start. They should also check that a drain finishes everything, that a plain stop during the first batch leaves the remainder unprocessed, and that a failing item counts towards the batch. A case without a limit should pin one scope for the whole burst, and limits of 0 and -1 should throw from both constructors. The callbacks should await something the test controls, so that a stop lands inside a known batch.

@@ -1,9 +1,10 @@
 /*
  * Processes queued items one at a time on a single async loop, handing each item to a callback.
  * Enqueue adds an item and signals an auto-reset event. The loop then wakes, empties the queue
- * inside a scope object created for that pass, and waits again. Start must run once before Stop
- * does anything. Drain makes one last pass and then exits, while Stop exits at the next check of
- * the run level.
+ * inside a scope object created for that pass, and waits again. An optional limit on the items
+ * per pass splits a long run into several passes, each with its own scope object. Start must run
+ * once before Stop does anything. Drain exits after the pass that empties the queue, while Stop
+ * exits at the next check of the run level.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Several Enqueue calls made before the loop waits collapse into one wake-up. That is enough
-	/// because each pass empties the whole queue.
+	/// because the loop only waits after a pass that found the queue empty.
 	/// </summary>
 	private AsyncAutoResetEvent Event { get; }
 
@@ -40,10 +41,24 @@
 	private Func<T, Task> ProcessQueuedTask { get; }
 
 	private Func<IDisposable> CreateObjectWhileRunning { get; }
+
+	/// <summary>
+	/// The most items one pass may take before its scope object is replaced. Null means no limit.
+	/// </summary>
+	private int? MaxItemsPerPass { get; }
+
 	private readonly string _logPrefix = $"{"SerialTaskQueue"}<{typeof(T)}>";
 
-	public SerialTaskQueue(ILogger logger, Func<T, Task> processQueuedTask, Func<IDisposable> createObjectWhileRunning)
-	{
+	public SerialTaskQueue(ILogger logger, Func<T, Task> processQueuedTask, Func<IDisposable> createObjectWhileRunning,
+		int? maxItemsPerPass = null)
+	{
+		// The item count of a pass would never match a limit below one, so such a limit would
+		// silently mean no limit.
+		if (maxItemsPerPass < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxItemsPerPass), maxItemsPerPass,
+				"The limit must be at least 1.");
+
+		MaxItemsPerPass = maxItemsPerPass;
 		TaskQueue = new ConcurrentQueue<T>();
 		Event = new AsyncAutoResetEvent(false);
 		Logger = logger.CreateContextLogger(new[] { "SerialTaskQueue" });
@@ -68,31 +83,61 @@
 	{
 		while (QueueRunLevel != RunLevel.Stop)
 		{
+			bool itemsLeft;
+
 			// A new scope object is created and disposed on every pass, even when the queue is
 			// empty.
 			using (CreateObjectWhileRunning()) {
-				while (TaskQueue.TryDequeue(out var task)) {
-					VerboseLogQueueSizeAndRunLevel(nameof(RunAsync) + " (Dequeue)");
-
-					try {
-						await ProcessQueuedTask(task).ConfigureAwait(false);
-					}
-					catch (Exception exception) when (!exception.IsKnownProgrammingException()) {
-						var message = "Failed to execute a queued task";
-						Logger.Log(LogType.Warning, null, null, exception, message, Array.Empty<object>());
-					}
-				}
-
-				// This break leaves both loops, so Drain exits right after the pass that emptied
-				// the queue.
-				if (QueueRunLevel == RunLevel.Drain)
+				itemsLeft = await ProcessPassAsync().ConfigureAwait(false);
+
+				// Drain exits right after the pass that emptied the queue. A pass that ended at
+				// its limit with items left is followed by another one.
+				if (!itemsLeft && QueueRunLevel == RunLevel.Drain)
 					break;
 			}
 
-			// A pass in progress still takes every queued item before Stop is noticed. Stop sets
-			// the event so this wait returns and the outer check can end the loop.
+			// The signal for the remaining items may already be used up, so waiting here could
+			// leave them stranded. The outer check still runs first, so Stop ends the loop
+			// between two passes.
+			if (itemsLeft)
+				continue;
+
+			// Without a limit, a pass in progress still takes every queued item before Stop is
+			// noticed. Stop sets the event so this wait returns and the outer check can end the
+			// loop.
 			await Event.WaitAsync().ConfigureAwait(false);
 		}
+	}
+
+	/// <summary>
+	/// Processes items until the queue is empty or the limit for one pass is reached. Returns true
+	/// only when the limit ended the pass and items are still queued.
+	/// </summary>
+	private async Task<bool> ProcessPassAsync()
+	{
+		var processedCount = 0;
+
+		while (TaskQueue.TryDequeue(out var task)) {
+			VerboseLogQueueSizeAndRunLevel(nameof(RunAsync) + " (Dequeue)");
+
+			try {
+				await ProcessQueuedTask(task).ConfigureAwait(false);
+			}
+			catch (Exception exception) when (!exception.IsKnownProgrammingException()) {
+				var message = "Failed to execute a queued task";
+				Logger.Log(LogType.Warning, null, null, exception, message, Array.Empty<object>());
+			}
+
+			// A failed item counts as well, because it ran inside the scope object like any other.
+			processedCount++;
+
+			// Checking for an empty queue avoids an extra pass when the items fit the limit
+			// exactly.
+			if (processedCount == MaxItemsPerPass)
+				return !TaskQueue.IsEmpty;
+		}
+
+		return false;
 	}
 
 	public void Stop(bool drain, bool wait)
@@ -152,19 +197,35 @@
 
 /// <summary>
 /// Every queue built by this factory gets its own context logger made from the one shared logger.
+/// All of them share the same limit on items per pass, if one is given.
 /// </summary>
 internal sealed class SerialTaskQueueFactory : ISerialTaskQueueFactory
 {
 	private readonly ILogger _logger;
+	private readonly int? _maxItemsPerPass;
 
 	public SerialTaskQueueFactory(ILogger logger)
 	{
 		_logger = logger ?? throw new ArgumentNullException(nameof(logger));
+	}
+
+	/// <summary>
+	/// Limits each pass of every queue built by this factory to the given number of items.
+	/// </summary>
+	public SerialTaskQueueFactory(ILogger logger, int maxItemsPerPass)
+		: this(logger)
+	{
+		// The queue checks this too, but a wrong limit should show before the first queue is built.
+		if (maxItemsPerPass < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxItemsPerPass), maxItemsPerPass,
+				"The limit must be at least 1.");
+
+		_maxItemsPerPass = maxItemsPerPass;
 	}
 
 	public ISerialTaskQueue<T> CreateSerialTaskQueue<T>(Func<T, Task> processQueuedTask,
 		Func<IDisposable> createObjectWhileRunning)
 	{
-		return new SerialTaskQueue<T>(_logger, processQueuedTask, createObjectWhileRunning);
+		return new SerialTaskQueue<T>(_logger, processQueuedTask, createObjectWhileRunning, _maxItemsPerPass);
 	}
 }
